The column-adding and row-copying methods of the cached table entry each spell out the same cursor clean-up by hand, with a null check, a cast and a dispose call. That boilerplate hides two very short loops and has to be kept right in two places. Make both read as simple loops that still always release their cursor, with no change in results for callers.

Both AddColumns and GetRows obtain a cursor from B(), walk it with MoveNext inside a try, and then use a finally block that checks the cursor for null, casts it to IDisposable and disposes it. That is seven lines of clean-up per loop. In GetRows it outweighs the actual work, which is adding each record to bmsgValues. The two copies are identical, so anyone touching one has to remember the other, and a reader has to check the whole finally block just to learn that nothing unusual happens there.

The language already has a construct for this: a using statement disposes its resource on every exit path and skips the call when the resource is null, which is exactly what the finally blocks spell out. I keep the cursor as an ordinary local and write using ((IDisposable)c) around the loop. Declaring the cursor inside the using would be a line shorter, but it needs an implicit conversion to IDisposable, while the present lines only prove that the explicit cast is accepted. Keeping the cast avoids an assumption about Cursor. I also considered a shared helper taking a delegate, but AddColumns sets its added flag inside the loop, so a captured variable and a callback would be harder to follow than two plain loops.

The results stay as they are. Suppose AddColumns receives Id and Name, and columns.C returns true for Id and false for Name. Today one ColumnInfo with Name as both arguments is passed to columns.E, added becomes true, the cursor is disposed and then columns.h() runs. With the using statement the same calls happen in the same order, because the disposal still comes before the if (added) check. For GetRows, a table with three records gives a new list with those same three references in cursor order, both before and after. I drop the local v there, since it only carries c.Current to the Add call on the next line.

The edge cases hold too. An empty list never enters the loop body, so added stays false, GetRows returns an empty list, and the cursor is still disposed. If columns.E or Add throws, disposal happens while the exception propagates, as it does now. If B() ever returned null, the MoveNext call would still fail with a NullReferenceException and no disposal would be attempted. The cast now happens before the loop and not after it, which matters only for a cursor that is not disposable; today that would fail in the finally block anyway.

Nothing else has to change. CachingProvider passes column names to AddColumns and takes the list from GetRows, and both signatures stay put. A test should pin down that a mix of known and new names adds only the new ones, and that GetRows returns a separate list with the same records in the same order, so that removing an item from the result leaves the stored rows alone. Checking disposal directly would probably need a substitute cursor, which I don't think is worth building for this.

@@ -45,7 +45,7 @@
 				}
 				bool added = false;
 				Cursor<string> c = newColumns.B();
-				try
+				using ((IDisposable)c)
 				{
 					while (c.MoveNext())
 					{
@@ -55,13 +55,6 @@
 							columns.E(new ColumnInfo(col, col));
 							added = true;
 						}
-					}
-				}
-				finally
-				{
-					if (c != null)
-					{
-						((IDisposable)c).Dispose();
 					}
 				}
 				if (added)
@@ -109,19 +102,11 @@
 		{
 			ResultList<IRequestParameters> bmsgValues = new ResultList<IRequestParameters>();
 			Cursor<IRequestParameters> c = values.B();
-			try
+			using ((IDisposable)c)
 			{
 				while (c.MoveNext())
 				{
-					IRequestParameters v = c.Current;
-					bmsgValues.Add(v);
-				}
-			}
-			finally
-			{
-				if (c != null)
-				{
-					((IDisposable)c).Dispose();
+					bmsgValues.Add(c.Current);
 				}
 			}
 			return bmsgValues;
